The VerifyOsLanguage test block describes itself as verifying both the current culture and the input culture, but it only ever looks at the UI culture. A machine with a supported UI language and an unsupported keyboard language passes without remark.

Let a test ask for the input language to be checked too, against the same supported list and by the same own-name-or-parent rule. An unsupported input language should fail the block, and the results log should show which one was found. Tests that do not ask for it must behave as today, and the block's description should say the input check is optional.

The block's Description attribute promises that "the current culture and input culture are supported", yet the condition that decides the result asks only about osLanguage. It tests osLanguage.Name and osLanguage.Parent.Name against SupportedOsLanguages, and a hit on either leads straight to success. The header comment is the more honest of the two, since it speaks of the UI culture alone. So the gap is a check that is announced but never made, and someone choosing this block by its description gets less than they expect.

The two cultures can differ on an ordinary Windows machine, because the keyboard layout is chosen separately from the display language. Suppose the list holds only "en", the UI culture is en-US and the input language is he-IL. Under the present condition en-US is not listed but its parent "en" is, so Exec returns true and OsLanguage becomes "en-US"; he-IL is never read. With the new check switched on, the UI culture passes as before, then neither "he-IL" nor "he" is found, and Exec returns false.

I could simply make the check unconditional, which would match the old description word for word. I don't want that: sequences that pass today on machines with a foreign keyboard layout would probably start failing with no change on their side. A boolean property, CheckInputLanguage, sits naturally beside OsLanguage on the block and is false unless set, so existing users keep their result. The description then has to say "optionally", otherwise it would still overstate what happens by default.

The matching rule should be exactly the same for both cultures, so I move the own-name-or-parent test into one small method, IsSupported, and call it for each. Writing the double Contains a second time would invite the two rules to drift apart. For a UI culture of fr-CA, an input language of fr-FR and a list holding "fr", both pass through their parent, and OsLanguage still receives "fr-CA". It reports the UI culture only, and I say so in the header comment. The input culture itself comes from InputLanguage.CurrentInputLanguage in Windows Forms, which is the value for the calling thread, not a machine-wide setting. That is the right scope for a block that runs in the current session, and the helper's comment states it.

The order of the results log needs some care. The input check brings its own actions, so if it ran before the UI check had reported anything, the UI action would be left without a result. When the option is on, I therefore log "Success" for the UI culture first and then run the input check. The existing "Success" line afterwards serves as the result of the input action. When the option is off, none of this runs, and the sequence of debug and result messages on the success path is the same as now.

On an unsupported input language the block writes the failure debug line and returns before OsLanguage is assigned, so the property keeps whatever it held. I prefer that to filling it in halfway, because the header ties the value to success. The results log names the input culture found and lists the supported ones, which is enough to diagnose the failure. The input check is reached only once the UI culture has passed, so a machine that is wrong on both counts reports the UI problem first.

A test should pin down four cases: option off with an unsupported input language, which still returns true; option on with both supported; option on with the input language passing only through its parent; and option on with an unsupported input language, which returns false and leaves a previously set OsLanguage alone. The input language depends on the thread, so such a test has to set it and restore it afterwards, and the layouts it uses must be installed on the test machine.

@@ -1,8 +1,9 @@
 /*
  * Checks the current UI culture against the supported OS languages listed in the application's OS
  * configuration XML. The file is deserialized with the supported-language validator. The culture
- * passes if its own name or its parent culture's name is in the list, and on success OsLanguage
- * receives the culture name.
+ * passes if its own name or its parent culture's name is in the list. If CheckInputLanguage is set,
+ * the culture of the current input language must pass the same test. On success OsLanguage
+ * receives the name of the UI culture.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,15 @@
 
 namespace PIGeneral
 {
-    [TestBlock(Name = "VerifyOsLanguage", Description = "Verifies that the current culture and input culture are supported")]
+    [TestBlock(Name = "VerifyOsLanguage", Description = "Verifies that the current UI culture and, optionally, the input culture are supported")]
     public class TBVerifyOsLanguage : ITestBlock
     {
         private static readonly ILog _debugLog = LogManager.GetLogger(typeof(TBVerifyOsLanguage));
 
         public string OsLanguage { get; set; }
+
+        // When true, the current input language must be supported too. Off by default.
+        public bool CheckInputLanguage { get; set; }
 
         public bool Exec(ref Utils.ResultsLog.IResultLogger logger)
         {
@@ -37,8 +41,19 @@
 
             // A specific culture can pass through its parent, e.g. "fr-CA" passes when only "fr"
             // is listed; OsLanguage still receives "fr-CA".
-            if (osConfigs.SupportedOsLanguages.Contains(osLanguage.Name) || osConfigs.SupportedOsLanguages.Contains(osLanguage.Parent.Name))
+            if (IsSupported(osLanguage, osConfigs))
             {
+                if (CheckInputLanguage)
+                {
+                    // Result of the UI culture action; the "Success" below then belongs to the input language.
+                    logger.LogResult("Success");
+                    if (!VerifyInputLanguage(osConfigs, logger))
+                    {
+                        _debugLog.Info("VerifyOsLanguage end: fail");
+                        return false;
+                    }
+                }
+
                 _debugLog.Info("VerifyOsLanguage end: success");
                 logger.LogResult("Success");
                 // Set member to the appropriate culture
@@ -58,5 +73,27 @@
             }
 
         }
+
+        // A culture is supported when its own name or its parent's name is listed.
+        private static bool IsSupported(CultureInfo culture, OSUtils.OsConfigurations osConfigs)
+        {
+            return osConfigs.SupportedOsLanguages.Contains(culture.Name) || osConfigs.SupportedOsLanguages.Contains(culture.Parent.Name);
+        }
+
+        // Checks the input language of the current thread. Only a failure is logged here; the caller logs success.
+        private static bool VerifyInputLanguage(OSUtils.OsConfigurations osConfigs, Utils.ResultsLog.IResultLogger logger)
+        {
+            logger.LogAction("Get Current Input Language");
+            CultureInfo inputCulture = InputLanguage.CurrentInputLanguage.Culture;
+            logger.LogResult("Current Input Language is: {0}", inputCulture);
+
+            logger.LogAction("Verify That this Input Language is supported");
+            bool supported = IsSupported(inputCulture, osConfigs);
+            if (!supported)
+            {
+                logger.LogResult("Failure. The supported cultures are: {0} ", string.Join(",  ", osConfigs.SupportedOsLanguages));
+            }
+            return supported;
+        }
     }
 }
